The password tests repeat the same steps in several places, which makes them harder to extend. The raw statement that clears the older ModelPersister table is written out twice. Dates in the past are built by hand in every expiry check. Both the new and the older service get the same "days left / expired" assertions, written separately and slightly differently. Four near-identical "missing minimum" assertions are also packed into one test. The setup and expiry checks should be shared and the missing-minimum cases listed as data. No check may be dropped, and where it costs nothing the checks should get stricter.

Several shapes repeat in this test class. The first is the statement SQL.X(BdItem.AirTrafficImagensQuod, "DELETE FROM ModelPersister", SQL.EmptyParam). It appears inside ForgetStoredConfig and again in CheckMigrationMovesTheOldConfigToTheNewKey, where it clears the old table after the migration. Both copies mean the same thing: empty the older store. If the table or the item ever changes, both copies must change together. A small private ClearOldStore helper that both call removes that risk. ForgetStoredConfig keeps its current order: delete the PasswordConfigV2 key, then clear the old table.

The second is expiry. SavedRulesDriveExpiryAndAreLogged builds DateTime.Now.AddDays(-10), DateTime.Now.AddDays(-181) and DateTime.Now.AddDays(-1000) by hand. OlderServiceKeepsItsOwnConfig builds DateTime.Now.AddDays(-10) and DateTime.Now.AddDays(-31). A DaysAgo helper makes each call read as the number of days it stands for. Everything it returns is still DateTime.Now minus that many days, so the values passed to the services do not change.

The expiry assertions themselves are the bigger duplication. For PasswordService with 180 days, a change 10 days ago gives 169 days left and is not expired, and a change 181 days ago is expired. For the older Service with 30 days, a change 10 days ago gives 19 days left, and a change 31 days ago is expired. Both follow one rule: for a limit of dias days, 10 days ago leaves dias - 11, and dias + 1 days ago is expired. Here 180 - 11 = 169 and 30 - 11 = 19, and the expired points are 181 and 31, which are exactly the numbers in the current assertions. I can write that rule once as AssertExpiry(dias, daysLeft, expired) and call it from both tests, passing lambdas that call the service.

I am choosing lambdas over method groups on purpose. PasswordService.PasswordDaysLeftToChange clearly returns a nullable int, because the test calls Assert.Null on it. The return type of Service.PasswordDaysLeftToChange is not settled by these lines. If it returns a plain int, a method group would not convert to Func<DateTime, int?>. A lambda such as d => Service.PasswordDaysLeftToChange(d) converts either way, because int widens to int? implicitly. The same reasoning covers IsPasswordDateExpired if it has optional parameters. Inside the helper, Assert.Equal(dias - 11, daysLeft(...)) infers int?, just as the present Assert.Equal(169, ...) does.

The shared helper also makes the older service's check stricter. Today OlderServiceKeepsItsOwnConfig never asserts that a change 10 days ago is not yet expired under the 30-day rule. It only checks the days left and the 31-day case. Through AssertExpiry it gets the Assert.False(expired(DaysAgo(10))) check that the PasswordService test already has. That is a new check, not a looser one. With 19 days remaining, the password must not be expired, so the check agrees with what the test already claims.

I am keeping the 1000-day block in SavedRulesDriveExpiryAndAreLogged separate from the helper. It checks that MaximoDiasAlterar 0 switches expiry off: days left is null, nothing expires, and ValidateConfigMinimumRules is false for 4 characters. That is a different rule, and bending the helper around a null case would only hide it. The block just uses DaysAgo(1000) in place of the hand-built date, and its comment stays accurate.

The third is ValidateReportsEachMissingMinimumAndInvalidCharacters. Four lines call rules.Validate on a password that misses one thing and check GetErrorsToString for a word: "maiúscula", "dígito", "símbolo", "caracter(es)". That list is data, and xUnit's Theory with InlineData is the natural way to write it down. The Xunit namespace is already imported, so no new using is needed. The cases become a separate test, ValidateNamesTheOneMissingMinimum, with one row per password and expected word. The original Fact keeps the valid password, the four-error "abc", the single invalid-character error for "Abc def1!é", and the null case.

Moving these cases also lets me make them stricter. Each of the four passwords misses exactly one rule of Rules(8). "abcdef1!" has eight characters, a digit and a symbol but no capital. "Abcdefg!" lacks only a digit, and "Abcdefg1" lacks only a symbol. "Ab1!" has a capital, a digit and a symbol but only four characters. The existing Fact already shows that "abc" produces one error per missing rule, four in all. So each of these should produce exactly one error, and the Theory asserts Assert.Single on ErrorList before checking that the text names the right minimum. The current Contains checks would also pass if an extra error showed up beside the expected one. The new checks would not.

I am not converting the rest of the suite into theories. GetConfigWritesTheDefaultOnce calls ForgetStoredConfig twice, but each call sets up a different step, and a loop would make the two defaults harder to read. The INSERT in the migration test happens only once, so a helper for it would add indirection without removing any copy. The log lookup by random IP is also single-use.

Here is one example. Today the PasswordService test asserts Assert.Equal(169, PasswordService.PasswordDaysLeftToChange(DateTime.Now.AddDays(-10))). Under the new lines, AssertExpiry(180, ...) computes 180 - 11 = 169 and passes DaysAgo(10), the same DateTime.Now.AddDays(-10), to the same method. The expected value and the argument are identical. For the older service, AssertExpiry(30, ...) expects 19 for DaysAgo(10) and expiry for DaysAgo(31), the same as before, plus the new not-expired assertion at 10 days.

A second example: "Ab1!" under Rules(8) currently passes if GetErrorsToString contains "caracter(es)", whatever else it reports. In the Theory it must report a single error, and that error's text must contain "caracter(es)". The comments also need updating. The one above the expiry calls in SavedRulesDriveExpiryAndAreLogged keeps its explanation of 169 rather than 170, and the helper's summary states the dias - 11 and dias + 1 rule so that a reader of either test does not have to work it out again. No production code, stored key or message text changes. Only the shape of the tests does.

@@ -31,7 +31,29 @@
     private static void ForgetStoredConfig()
     {
       NewModelPersister.DeleteModelByKey("PasswordConfigV2");
+      ClearOldStore();
+    }
+
+    /// <summary>
+    /// Empties the ModelPersister table, which holds the older store.
+    /// </summary>
+    private static void ClearOldStore() =>
       SQL.X(BdItem.AirTrafficImagensQuod, "DELETE FROM ModelPersister", SQL.EmptyParam);
+
+    /// <summary>
+    /// The moment a password was changed the given number of days ago.
+    /// </summary>
+    private static DateTime DaysAgo(int dias) => DateTime.Now.AddDays(-dias);
+
+    /// <summary>
+    /// Checks expiry for rules of the given days. A change made 10 days ago leaves dias - 11 days,
+    /// not dias - 10, and has not expired. A change made dias + 1 days ago counts as expired.
+    /// </summary>
+    private static void AssertExpiry(int dias, Func<DateTime, int?> diasRestantes, Func<DateTime, bool> expirada)
+    {
+      Assert.Equal(dias - 11, diasRestantes(DaysAgo(10)));
+      Assert.False(expirada(DaysAgo(10)));
+      Assert.True(expirada(DaysAgo(dias + 1)));
     }
 
     [Fact]
@@ -41,15 +63,25 @@
       Assert.True(rules.Validate("Abcdef1!").IsValid());
       // 'abc' fails length, capital, digit and symbol, so there are four errors.
       Assert.Equal(4, rules.Validate("abc").ErrorList.Count);
-      Assert.Contains("maiúscula", rules.Validate("abcdef1!").GetErrorsToString());
-      Assert.Contains("dígito", rules.Validate("Abcdefg!").GetErrorsToString());
-      Assert.Contains("símbolo", rules.Validate("Abcdefg1").GetErrorsToString());
-      Assert.Contains("caracter(es)", rules.Validate("Ab1!").GetErrorsToString());
       // The space and é make this a single invalid-character error, even though the password meets
       // all four minimums.
       Assert.Equal(new[] { "A password não pode conter caracteres inválidos." }, rules.Validate("Abc def1!é").ErrorList);
       // Null gives the same four errors as a too-short password.
       Assert.Equal(4, rules.Validate(null).ErrorList.Count);
+    }
+
+    [Theory]
+    [InlineData("abcdef1!", "maiúscula")]
+    [InlineData("Abcdefg!", "dígito")]
+    [InlineData("Abcdefg1", "símbolo")]
+    [InlineData("Ab1!", "caracter(es)")]
+    public void ValidateNamesTheOneMissingMinimum(string password, string falta)
+    {
+      // Each password misses exactly one of the 8-character rules, so there is one error and it
+      // names that minimum.
+      var erros = Rules(8).Validate(password);
+      Assert.Single(erros.ErrorList);
+      Assert.Contains(falta, erros.GetErrorsToString());
     }
 
     [Fact]
@@ -121,9 +153,7 @@
       Assert.True(PasswordService.ValidateConfigMinimumRules());
       // 180 days, changed 10 days ago, gives 169 days left, not 170. A change made 181 days ago
       // counts as expired.
-      Assert.Equal(169, PasswordService.PasswordDaysLeftToChange(DateTime.Now.AddDays(-10)));
-      Assert.False(PasswordService.IsPasswordDateExpired(DateTime.Now.AddDays(-10)));
-      Assert.True(PasswordService.IsPasswordDateExpired(DateTime.Now.AddDays(-181)));
+      AssertExpiry(180, d => PasswordService.PasswordDaysLeftToChange(d), d => PasswordService.IsPasswordDateExpired(d));
 
       // The random IP picks out this run's log entry among those from earlier runs.
       var log = new Logs.Service("leitor", "").GetLogsByTipo(Logs.TiposLog.AlterarRegrasPasswords).Single(l => l.IP == ip);
@@ -134,8 +164,8 @@
       // after 1000 days, while 4 characters falls below the minimum rules.
       PasswordConfigService.SaveConfig(Rules(4, 0), "ana", ip);
       Assert.False(PasswordService.ValidateConfigMinimumRules());
-      Assert.Null(PasswordService.PasswordDaysLeftToChange(DateTime.Now.AddDays(-1000)));
-      Assert.False(PasswordService.IsPasswordDateExpired(DateTime.Now.AddDays(-1000)));
+      Assert.Null(PasswordService.PasswordDaysLeftToChange(DaysAgo(1000)));
+      Assert.False(PasswordService.IsPasswordDateExpired(DaysAgo(1000)));
     }
 
     [Fact]
@@ -149,7 +179,7 @@
       SQL.X(BdItem.AirTrafficImagensQuod, "INSERT INTO ModelPersister (KeySuplement, SerielizedModel) VALUES (@k, @m)",
         SQL.Parameter("k", "PasswordConfig"), SQL.Parameter("m", ServiceStack.Text.JsonSerializer.SerializeToString(old)));
       PasswordService.CheckMigration();
-      SQL.X(BdItem.AirTrafficImagensQuod, "DELETE FROM ModelPersister", SQL.EmptyParam);
+      ClearOldStore();
       Assert.Equal(old.ID, NewModelPersister.DeSerializeModel<PasswordConfig>("PasswordConfigV2")?.ID);
     }
 
@@ -166,9 +196,9 @@
 
       Service.SaveConfig(Rules(8, 30), "admin");
       Assert.False(Service.ValidatePassword("x").IsValid());
-      // 30 days, changed 10 days ago, gives 19 days left. Changed 31 days ago is expired.
-      Assert.Equal(19, Service.PasswordDaysLeftToChange(DateTime.Now.AddDays(-10)));
-      Assert.True(Service.IsPasswordDateExpired(DateTime.Now.AddDays(-31)));
+      // 30 days, changed 10 days ago, gives 19 days left and is not expired. Changed 31 days ago
+      // is expired.
+      AssertExpiry(30, d => Service.PasswordDaysLeftToChange(d), d => Service.IsPasswordDateExpired(d));
     }
   }
 }
